If the button has no size yet when its first Update runs after Init, the texture is cut to an empty rect. The cut is never retried, so the button keeps an empty sprite. It should wait until the button has a real size and then cut.

Init stores the texture and sets m_bInitNeeded. The next Update while the button is enabled calls RefreshLayout and then clears the flag in every case. RefreshLayout reads the button's rect and computes xCut and yCut from the texture size minus the button size. It then creates the sprite from a rect whose width and height are the button's own wherever the cut is not negative. The button is often created in code with AddComponent and sized by the canvas layout, and that layout probably runs after Update. So the rect can still be 0 by 0 at that first Update.

With a 200x100 texture and a 0x0 rect, the cut is 100 and 50. Sprite.Create gets Rect(100, 50, 0, 0), which is an empty or invalid sprite. The scale branch is skipped because neither cut is negative, and the flag is cleared. When the layout later gives the button 100x50, nothing refreshes. Under the new lines the first call sees the empty rect, does nothing and keeps the flag set. A later Update with 100x50 cuts Rect(50, 25, 100, 50) as intended.

I considered refreshing on every Update, or whenever the rect size changes. That would rebuild the sprite repeatedly and change behaviour for buttons that already work. Instead RefreshLayout reports whether it actually cut. It returns early, before touching the old sprite or the image scale, when wBtn or hBtn is not positive. Update clears m_bInitNeeded only on success. Returning before the destroy also means a previous valid sprite stays on the image rather than being destroyed and replaced by nothing. The method is private, so changing its return type affects no caller. The Init call stays exactly as it is.

A zero rect on only one axis is covered too, since either axis being empty makes the sprite useless. Negative sizes can come from a rect too, and the `<= 0f` test covers them for free. A test should pin two things. With a 0x0 button, one Update leaves the image sprite untouched and keeps the refresh pending. After resizing to 100x50, the next Update produces a 100x50 sprite at offset (50, 25) from a 200x100 texture, with scale one.

@@ -53,12 +53,15 @@
         if (m_bEnabled && m_bInitNeeded)
         {
             //Resize image depending on the image and btn sizes ratio
-            RefreshLayout();
-            m_bInitNeeded = false;
+            // The flag stays set while the button has no size yet, so the cut is retried on a later Update.
+            if (RefreshLayout())
+            {
+                m_bInitNeeded = false;
+            }
         }
     }
 
-    private void RefreshLayout()
+    private bool RefreshLayout()
     {
         //We need to create a new sprite from the original texture, depending on the button aspect radio and the image one
         RectTransform rtBtn = gameObject.GetComponent<RectTransform>();
@@ -67,6 +70,11 @@
         float hImg = m_pTexture.height;
         float wBtn = rtBtn.rect.width;
         float hBtn = rtBtn.rect.height;
+        // Before the layout has sized the button its rect is empty; cutting then would give an empty sprite.
+        if (wBtn <= 0f || hBtn <= 0f)
+        {
+            return false;
+        }
         // Half the size difference centers the cut. Example: texture 200 wide, button 100 gives
         // xCut 50 and a rect from 50 to 150.
         float xCut = 0.5f * (wImg - wBtn);
@@ -96,5 +104,6 @@
             rtBtnImg.localScale = Vector3.one;
         }
         m_pImgBtn.sprite = m_pSprite;
+        return true;
     }
 }
